Repeatable achievements pile up progress past their target, but a player can only collect one round per claim. Someone who has reached three times the target must claim three times, and each claim saves the global archive again. Also, once a repeatable achievement is complete, the finish notification never fires again, even when another full round becomes ready. Players should be able to see how many rounds are waiting and collect them all in one claim. The finish notification should fire whenever a new round becomes claimable. Single-round claiming must keep working exactly as it does now.

Progress for an achievement lives in `CurPlan`, and `IsFinish` compares it with `Data.Value`. `GetAward` has two paths. For a `Once` row it records the id in `AllAlreadyAwardList` and unlocks the skin. For any other row it subtracts one `Data.Value` from `CurPlan`, pays `Data.Award` crystals through `AddMojing`, and then calls `SaveGlobal`. Counts and amounts keep adding to `CurPlan` without limit, so a repeatable row can hold several rounds of progress, yet each claim takes off exactly one round.

Take a row with Value 100 and Award 50 sitting at CurPlan 350. Today one claim leaves CurPlan at 250 and pays 50. Collecting everything takes three claims, with three saves. The UI also has no way to ask how many rounds are waiting. It can only ask `IsFinish`, which says "at least one".

The notification has a related gap. `SetPlan` records `IsFinish()` before the update and fires `ArchieveFinishAction` only on a false-to-true change. Suppose that row goes from 199 to 200. It was already finished at 199, so nothing fires, even though a second round has just become claimable. If the player ignores the first round, later rounds never announce themselves.

I want one notion of "claimable rounds" that the claim and the notification both use. I will add a public count method. For an unfinished row it returns 0. For a `Once` row it returns 0 or 1, depending on `IsGetAward`. For a repeatable row it returns the whole number of `Data.Value` that fit into `CurPlan`. At CurPlan 350 and Value 100, that is `decimal.Truncate(3.5)`, so 3. Because `IsFinish` is checked first, the count is 0 whenever `IsFinish` is false, and for a repeatable row it is at least 1 exactly when `IsFinish` is true, so for repeatable rows the two never disagree.

`Data.Value` could be zero or negative in the table. Dividing a decimal by zero throws. In that case `IsFinish` is always true for non-negative progress, and today each claim pays out once while `CurPlan` never goes down. The count will return 1 there, so claiming all behaves like a single claim instead of throwing or looping forever. A huge `CurPlan` is clamped to `int.MaxValue` before the cast.

Claiming moves into a private method that takes a number of rounds. It returns early when the rounds are not positive or the row is not finished. The `Once` branch stays as it is. The repeatable branch subtracts `Data.Value * (decimal)rounds` and pays `(ulong)Data.Award * (ulong)rounds`. I multiply by a decimal on purpose: the comparisons in the file only show that `Data.Value` converts implicitly to decimal, and an integral type times an int could be ambiguous if `Value` is unsigned. `GetAward` becomes a claim of one round, so existing callers get exactly what they get now. If the row is unfinished, the early return still skips the save. If a `Once` row is already claimed, the existing check still returns before saving. The new claim-all method passes the count straight through. For a `Once` row that is 0 or 1, so it behaves like `GetAward`, except that an already claimed row returns at the rounds check instead of inside the branch. Either way there is one save per claim, however many rounds are paid.

In `SetPlan` I replace the before/after finish flags with a before/after comparison of the count, and fire when the count goes up. For `Once` rows the result is the same as today: the count goes 0 to 1 exactly when the row first becomes finished, and once claimed it stays 0. For repeatable rows the action now also fires on every new round, and callers will notice that difference. In the example, 199 to 200 now fires, because the count goes 1 to 2. A claim that lowers `CurPlan` goes through `ClaimAward`, not `SetPlan`, so it never triggers the action. An update on a `Value <= 0` row keeps the count at 1 before and after, so it stays silent, as it does now. The unsubscribe branch for achievements dropped from `ArchieveDic` runs before any of this and is left alone.

I considered making `GetAward` itself take everything. However, the existing test claims a merge achievement once and expects exactly one `Award` added to `Mojing`. The UI probably relies on one click meaning one round too. Keeping the single claim intact and adding claim-all beside it is the safer option. I also considered letting the UI loop over `GetAward`, but that saves once per iteration and spreads the round arithmetic across callers.

The class summary needs to mention that rounds pile up and can be claimed one by one or together, so the comment stays true.

Tests should cover several cases. A repeatable row at 3.5 rounds should report 3, and after claiming all it should sit at half a round with three awards paid. A single claim on the same row should still pay one award. A claimed `Once` row should report 0, and claiming all on it should change nothing. A zero-`Value` row should report 1 without throwing. On the notification side, moving a finished repeatable row across the next multiple of `Value` should invoke `ArchieveFinishAction`, and an increase that stays within the same round should not.

@@ -2,7 +2,8 @@
 /// 成就数据
 /// Progress of one achievement. Init subscribes it to the GameMessage handler that its row's Cond
 /// names; counts and amounts add up, levels and stages are taken as reached. Once rows unlock the
-/// skin of character Award, the others pay Award crystals and start again.
+/// skin of character Award, the others pay Award crystals per round of Value and start again; the
+/// rounds that pile up can be claimed one by one or all together.
 /// </summary>
 public class Archieve
 {
@@ -116,9 +117,9 @@
             GameMessage.LastLevelHandler -= OnReach;
             return;
         }
-        bool finish = IsFinish();
+        int before = GetAwardCount();
         CurPlan = val;
-        if (!finish && IsFinish() && Singleton<GamePlayManager>.Instance.ArchieveFinishAction != null)
+        if (GetAwardCount() > before && Singleton<GamePlayManager>.Instance.ArchieveFinishAction != null)
         {
             Singleton<GamePlayManager>.Instance.ArchieveFinishAction();
         }
@@ -130,6 +131,28 @@
     }
 
     /// <summary>
+    /// 可领取次数: rounds of reward waiting to be claimed. A Once row has at most one, none once
+    /// claimed; a repeatable row has one for every whole Value in CurPlan.
+    /// </summary>
+    public int GetAwardCount()
+    {
+        if (!IsFinish())
+        {
+            return 0;
+        }
+        if (Data.Once)
+        {
+            return IsGetAward() ? 0 : 1;
+        }
+        if (Data.Value <= 0)
+        {
+            return 1;
+        }
+        decimal rounds = decimal.Truncate(CurPlan / Data.Value);
+        return rounds > int.MaxValue ? int.MaxValue : (int)rounds;
+    }
+
+    /// <summary>
     /// 是否已领取 (only Once rows are kept as claimed)
     /// </summary>
     public bool IsGetAward()
@@ -138,11 +161,24 @@
     }
 
     /// <summary>
-    /// 领取奖励
+    /// 领取奖励 (one round)
     /// </summary>
     public void GetAward()
     {
-        if (!IsFinish())
+        ClaimAward(1);
+    }
+
+    /// <summary>
+    /// 全部领取: claims every round GetAwardCount reports in one go and saves once
+    /// </summary>
+    public void GetAllAward()
+    {
+        ClaimAward(GetAwardCount());
+    }
+
+    private void ClaimAward(int rounds)
+    {
+        if (rounds <= 0 || !IsFinish())
         {
             return;
         }
@@ -157,8 +193,8 @@
         }
         else
         {
-            CurPlan -= Data.Value;
-            Singleton<GamePlayManager>.Instance.AddMojing((ulong)Data.Award);
+            CurPlan -= Data.Value * (decimal)rounds;
+            Singleton<GamePlayManager>.Instance.AddMojing((ulong)Data.Award * (ulong)rounds);
         }
         Singleton<ArchiveManager>.Instance.SaveGlobal();
     }
